A LED state that is not yet part of a control can only be created empty and then filled in property by property, so it is easy to forget one of the three. Let callers give the name, colour and value when they create the state. Existing ways of creating one must keep working.

The parameterless constructor of LedState only creates an empty __T_VCL_TMP_STORAGE__, so a fresh item has no name, colour or value that anyone chose. The other constructors take a native handle or copy from another state. Code that builds a list of states therefore needs a construction followed by three assignments for each one, and nothing points out a forgotten assignment. A state without its value is a quiet mistake, because the item simply carries on with a default.

I add a public constructor that takes a string, a System.Drawing.Color and a bool, and chain it to this(). Chaining matters: the storage exists before anything is assigned, so the three values wait there until the item gets a handle, just like values set by hand afterwards. I could write into the storage slots directly, but going through Name, Color and Value keeps one path for setting a value. An object initializer already shortens the calling code, but it still lets a caller leave one of the three out, which the constructor does not.

Today new LedState( "Alarm", System.Drawing.Color.Red, true ) matches no constructor and does not compile. With the change it gives an item whose pending storage holds "Alarm", red and true. new LedState() behaves as before and starts with nothing assigned. The new parameter types do not clash with the overloads that start with an IVclContainer, so those calls should resolve as they do now. A null name is passed on to the property as it is; I add no check, so the constructor is no stricter than an assignment. If a derived class overrides one of the properties, its override runs during construction, which still has to be checked for any such class.

The comment at the top describes how the constructors fill an item, so it should mention this one too. A test should create a state with three values that differ from the defaults, read all three back before there is a handle, and then check that they reach the native item once it has one. A second case should confirm that the parameterless constructor still leaves every value unassigned.

@@ -4,7 +4,8 @@
  * then falls back to a default. Setters go through __VCL_UseStorage and write to native only when
  * a handle exists and no storage is pending. VCL_PopulateStorage and VCL_PopulateFromStorage move
  * values between storage and the native object. The copying constructors fill a new item from
- * another one through _VCL_InitMembers.
+ * another one through _VCL_InitMembers. The constructor that takes a name, a colour and a value
+ * puts them in the pending storage of an item that has no handle yet.
  */
 using System;
 using System.ComponentModel;
@@ -203,6 +204,20 @@
 		}
 
 		/// <summary>
+		/// Creates a state with its name, colour and value given up front. The item has no native
+		/// handle yet, so all three wait in storage and are written when it gets one.
+		/// </summary>
+		/// <param name="name">The name of the state.</param>
+		/// <param name="color">The color of the LED in this state.</param>
+		/// <param name="value">The value the state stands for.</param>
+		public LedState( string name, System.Drawing.Color color, bool value ) : this()
+		{
+			Name = name;
+			Color = color;
+			Value = value;
+		}
+
+		/// <summary>
 		/// No storage is created here, so reads and writes go straight to the wrapped native item.
 		/// </summary>
 		public LedState( IntPtr handle ) : base( handle )
